Photos taken with a phone held upright often store their pixels lying on their side, along with an Exif orientation that says how to show them. The thumbnail ignores that value, so such JPEG files appear sideways, upside down or mirrored, which makes photos hard to recognise at a glance. JPEG thumbnails should appear the right way up for every Exif orientation, and the requested width should be the width of the thumbnail as shown. Files without a usable orientation must look as they do today. A corrected thumbnail need not be a BitmapImage, but it must still be a frozen bitmap.

The converter builds a BitmapImage from the path, sets OnLoad and DecodePixelWidth, freezes it and returns it. Nothing on that path looks at the Exif orientation. BitmapImage does not apply that tag by itself; it only turns the picture if its Rotation property is set, and these lines never set it. The stored pixels therefore reach the screen as the camera wrote them, and a portrait shot saved as landscape pixels with a turn instruction comes out on its side.

The width is affected as well. DecodePixelWidth applies to the stored pixels, so once a picture is turned by a quarter, the side that was limited to the requested width becomes the height. If I only rotated the finished thumbnail, portrait shots would come out narrower than the requested width. For orientations 5 to 8, which swap the sides, I therefore set DecodePixelHeight to the requested value and leave DecodePixelWidth at 0, its default. For all other values it is the other way round, which is the present setting. Only one of the two is ever non-zero, so the aspect ratio is kept.

Take a JPEG of 4032 by 3024 stored pixels with orientation 6 and the default width of 120. Under the present lines it decodes to 120 by 90 and is shown lying on its side. Under the new lines the height is limited to 120, so it decodes to 160 by 120, and the clockwise quarter turn gives an upright thumbnail of 120 by 160. The same file with orientation 1 still decodes to 120 by 90 and comes back as the same kind of BitmapImage as now.

Setting Rotation on the BitmapImage is the obvious alternative and would keep the return type. It covers only the plain turns, however, which are orientations 3, 6 and 8. Orientations 2, 4, 5 and 7 also involve a mirror image, and Rotation cannot express that. A TransformedBitmap accepts any combination of right-angle turns and flips, so one small table of matrices handles all seven cases that need correcting. It also makes the order explicit: decode small first, then turn the small bitmap, so no full-size image has to be rotated.

The cost is that a corrected thumbnail is a TransformedBitmap and not a BitmapImage. Both derive from BitmapSource, so an Image.Source binding accepts either. Code that casts the result to BitmapImage would break for turned photos; that is unlikely for a value converter, but it should be checked in the rest of the program. The existing comment says freezing is what lets the bitmap be used from other threads, so the transformed bitmap has to be frozen too, and not only its source.

To read the tag I open the file in a using block and create a decoder with DelayCreation and no caching, which gives access to the metadata without asking for the pixels. The stream is closed before the BitmapImage loads, in keeping with the present care not to keep the file open. The query path I use is the JPEG one, so I accept only a JpegBitmapDecoder. Other formats count as upright and keep their present look. The price is a second, short opening of each file.

Failure handling needs some thought. The surrounding try turns any exception into the placeholder, as the comment about unparsable width text says. If the metadata read threw into that same catch, a picture that decodes well today but has damaged Exif data would lose its thumbnail. The reader therefore has its own catch and answers 1, meaning already upright. If the file really is unreadable, the BitmapImage fails afterwards just as it does now and the existing catch deals with it. A value outside 1 to 8, such as 0 or 9, gets no transform and the ordinary width setting, so it behaves like a missing tag.

Two comments stop being accurate and have to change with the code. The parameter is no longer always the decode width; it is the width of the finished thumbnail. The remark about DecodePixelWidth being the only size set must now cover both properties and say why the sides swap. The summary at the top should mention orientation too, since it is now part of what the converter promises.

A test should use small JPEG files with a distinct colour in each corner, one for each orientation from 1 to 8, and check both the corner colours and that PixelWidth equals the requested width. That pins the signs in the matrices, which are easy to get wrong, particularly between 6 and 8 and between 5 and 7. Further cases worth having are a JPEG without Exif data and a PNG, both of which should still come back as a BitmapImage, and a check that IsFrozen is true for a turned picture.

@@ -1,11 +1,13 @@
 /*
  * Turns a file path into a thumbnail for display. It falls back to a bundled placeholder image
- * when the file is missing, larger than the size limit, or cannot be decoded.
+ * when the file is missing, larger than the size limit, or cannot be decoded. JPEG photos are
+ * shown the right way up according to their Exif orientation.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DeleteDataRecover.Converters
@@ -28,25 +30,36 @@
                     var width = 120;
                     if (parameter != null)
                     {
-                        // The parameter, when given, is the decode width in pixels. Text that does
+                        // The parameter, when given, is the thumbnail width in pixels. Text that does
                         // not parse throws and is caught below, giving the placeholder.
                         width = int.Parse(parameter.ToString());
                     }
 
+                    var orientation = ReadOrientation(value.ToString());
+                    var sidesSwap = orientation >= 5 && orientation <= 8;
                     var image = new BitmapImage();
 
                     image.BeginInit();
                     // OnLoad reads the whole file during EndInit, so the file is not kept open
-                    // afterwards. With only DecodePixelWidth set, the image is decoded at that
-                    // width and keeps its aspect ratio.
+                    // afterwards. Only one decode size is non-zero, so the image keeps its aspect
+                    // ratio. When the sides swap, the decoded height becomes the shown width.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.DecodePixelWidth = width;
+                    image.DecodePixelWidth = sidesSwap ? 0 : width;
+                    image.DecodePixelHeight = sidesSwap ? width : 0;
                     image.UriSource = new Uri(value.ToString(), UriKind.RelativeOrAbsolute);
                     image.EndInit();
 
                     // Freezing lets the bitmap be used from threads other than the one that
                     // created it.
                     image.Freeze();
+
+                    var transform = GetUprightTransform(orientation);
+                    if (transform != null)
+                    {
+                        var upright = new TransformedBitmap(image, transform);
+                        upright.Freeze();
+                        return upright;
+                    }
 
                     return image;
                 }
@@ -75,5 +88,41 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the Exif orientation of a JPEG file, or 1 (already upright) when there is none or
+        // it cannot be read, so that damaged metadata does not cost the thumbnail.
+        private static int ReadOrientation(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None) as JpegBitmapDecoder;
+                    var metadata = decoder == null ? null : decoder.Frames[0].Metadata as BitmapMetadata;
+                    var orientation = metadata == null ? null : metadata.GetQuery("/app1/ifd/{ushort=274}");
+                    return (orientation is ushort) ? (ushort)orientation : 1;
+                }
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        // Returns the turn or flip that sets the stored pixels upright, or null when none is needed.
+        private static Transform GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case 3: return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                case 4: return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case 5: return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case 6: return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                case 7: return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                case 8: return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default: return null;
+            }
+        }
     }
 }
